Every widget here that notes what the mouse is over carries its own copy of the code that fills in the shared hover rectangle, caption and tooltip, and the two toggle strip overloads each carry a full copy of the layout, styling and selection loop. Any adjustment has to be repeated in up to four places, and the copies can quietly drift apart. Please make hover recording and strip drawing each live in one place. Signatures, drawn output, returned indices and recorded hover values must stay as they are for existing callers, including Toggle's special handling of blank captions and tooltips.

Four widgets record a hover: Button, the two ToggleStrip overloads and Toggle. Each of them converts the top-left and bottom-right corners of its rectangle with GUIToScreenPoint, adds tooltipOffset to the first corner, stores the size as the difference of the two, and then writes mouseOverCaption and mouseOverTooltip. The arithmetic is the same four times over. Only the source of the caption and tooltip differs.

The strips repeat far more than that. The GUIContent overload has its own Shift test, cell width, style choice, GUI.Toggle branch and deselect branch, and the string overload has the same steps in different spacing. Apart from formatting and comments, the real differences are what goes into GUI.Toggle and where the tooltip text comes from. The copy even shows a trace of its origin: it checks i < count before reading contents[i].tooltip, inside a loop that already guarantees that condition, so the string.Empty alternative can never be chosen.

Nothing is wrong with the results today. The cost is in the next change. If somebody alters how the offset is applied, or how a deselected cell behaves, they have to find every copy, and a missed one gives two strips that look alike but act differently. Both overloads are in real use: ZonePalette passes label arrays without separate tooltips, while LandscapePalette and ManagePalette pass string arrays.

I settle on two private methods. RecordMouseOver takes a local rectangle, a caption, a tooltip and an offset, and fills the three fields. DrawStrip holds the one loop, and both public overloads become thin adapters that call it. The loop already in the string overload becomes the body of DrawStrip, since it has the more useful comments.

The obvious shortcut is to have the string overload build GUIContent objects with tooltips and call the other public overload. I avoid that because a tooltip inside a GUIContent is also seen by Unity, which publishes it through GUI.tooltip when the control is hovered. The string overload hands GUI.Toggle a bare caption today, so it does not do that. DrawStrip therefore takes the tooltips as a separate array, and the string overload wraps only the captions. The GUIContent overload still passes its own objects through untouched, so whatever Unity does with their tooltips continues.

Another option is to share only a per-cell method and leave two loops. That would avoid building arrays, but each loop would still have to choose the style for the first, middle and last cell and carry the selection index along, which is just the part most likely to drift. One loop is the better trade.

The price is a little allocation on each GUI pass: one GUIContent per caption plus an array for the string overload, and an array of tooltip strings for the other. Strips are short, with three captions in LandscapePalette, and ManagePalette already builds its label and help arrays with Select and ToArray in the call itself. I accept that for simpler code. The same two LINQ calls serve here.

The hit test stays with each widget and does not move into RecordMouseOver. One reason is Toggle, which has extra work to do only when the mouse is over it. The other is that the string strip reads the tooltips array only for a hovered cell. If the check sat inside the shared method, the tooltip argument would be evaluated for every cell on every pass, and a caller passing a null array would fail at once instead of only on hover. That is not a use I want to encourage, but there is no reason to change when it fails.

Toggle needs care because it does two things the others do not. When the text is blank it uses the tooltip as the caption, and when the tooltip is blank it sets the rectangle to zero so that there is nothing to show. I choose the caption before recording, then keep the zeroing afterwards. Button and the strips keep their rectangle even with a blank tooltip, so the zeroing must not go into the shared method. Making all widgets agree on that might be reasonable, but it would alter what tooltips appear, and that is a separate decision.

Take a Button at (10, 10, 100, 20) inside a group whose origin is at (50, 30) on screen, with the offset (0, -60) that ManagePalette uses. The corners convert to (60, 40) and (160, 60), so the present lines store (60, -20, 100, 20) with the caption and tooltip passed in. RecordMouseOver receives the same rectangle and offset, does the same conversion and stores the same four numbers. A Toggle in that position with empty text and the tooltip "Road" stores "Road" as both caption and tooltip, before and after. With an empty tooltip its rectangle ends as four zeros in both versions.

For a strip, take a frame 300 wide with the captions "Raise", "Lower" and "Flatten", only two tooltips, selectedIdx 0, and the mouse resting over the third cell without a click. Each cell is 100 wide. Today the string overload returns 0, records "Flatten", and falls back to an empty tooltip because 2 is not less than 2. DrawStrip gets the same width from contents.Length, reads "Flatten" from contents[2].text, makes the same length comparison and returns 0 as well.

The selection rules carry over because the loop does not change in that respect. The comparison i == selectedIdx is made against the running value, so a cell clicked earlier in the row still affects the cells after it, and Shift still governs whether switching off the selected cell gives -1. In the GUIContent path the tooltips array always has one entry per cell, so the length comparison is always true there and contents[i].tooltip arrives unchanged. An empty array still gives back the index it was given, since the loop has nothing to visit.

Callers need no adjustment. The public names, parameter order and default offsets are untouched, and both new methods are private, so overload resolution for ToggleStrip sees the same two candidates as before. The worked example about the group at (50, 30) belongs with the conversion it explains, so it moves into RecordMouseOver, and the remark on short tooltip arrays now speaks of contents.

A test has to run inside a GUI pass, since the skin and the current event are needed. It should feed equal captions and tooltips to both strip overloads and check that they return the same index and leave the same three hover fields for each cell. It should also pin the short tooltip array, the -1 result with Shift held against the kept index without it, GUI.tooltip staying untouched by the string overload, and Toggle's two blank cases. Those are the points where merging the copies could most easily go wrong.

@@ -48,14 +48,7 @@
 		// the hit test needs no conversion; only the stored rectangle is moved to screen space.
 		if(r.Contains(Event.current.mousePosition))
 		{
-			// Record for tooltip. Remember that we're running in 2D GUI space, so this isn't exact.
-			Vector2 ul = GUIUtility.GUIToScreenPoint(new Vector2(r.xMin, r.yMin));
-			Vector2 lr = GUIUtility.GUIToScreenPoint(new Vector2(r.xMax, r.yMax));
-			// Example: a rect (10, 10, 100, 20) inside a group at (50, 30) gives ul (60, 40) and
-			// lr (160, 60), stored as (60 + offset.x, 40 + offset.y, 100, 20).
-			mouseOverRect.Set(ul.x + tooltipOffset.x, ul.y + tooltipOffset.y, lr.x - ul.x, lr.y - ul.y);
-			mouseOverCaption = caption;
-			mouseOverTooltip = tooltip;
+			RecordMouseOver(r, caption, tooltip, tooltipOffset);
 		}
 
 		return b;
@@ -68,10 +61,21 @@
 	/// </summary>
 	public static int ToggleStrip(Rect frame, string[] captions, string[] tooltips, int selectedIdx, Vector2 tooltipOffset = new Vector2())
 	{
+		// Only the captions are wrapped: a tooltip inside the GUIContent would also set GUI.tooltip.
+		GUIContent[] contents = captions.Select(c => new GUIContent(c)).ToArray();
+		return DrawStrip(frame, contents, tooltips, selectedIdx, tooltipOffset);
+	}
+
+	/// <summary>
+	/// Draws the cells for both ToggleStrip overloads and returns the resulting index. The hover
+	/// record takes its caption from contents and its tooltip from tooltips.
+	/// </summary>
+	private static int DrawStrip(Rect frame, GUIContent[] contents, string[] tooltips, int selectedIdx, Vector2 tooltipOffset)
+	{
 		bool mayDeselect = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
 		// Process the buttons across the row.
-		int count = captions.Length;
+		int count = contents.Length;
 		float width = frame.width / count;
 		GUIStyle style = GUI.skin.GetStyle("StripToggleLeft");
 		// Cell 0 keeps the Left style, cell 1 switches to Mid and later middle cells keep it, and
@@ -95,7 +99,7 @@
 			// Note that toggle returns true *on the frame when it is toggled on*; otherwise false.
 			// Thus, if it's not toggled on this frame, but was selected from before, right-shift
 			// or left-shift will deselect it.
-			if(GUI.Toggle(r, selected, captions[i], style))
+			if(GUI.Toggle(r, selected, contents[i], style))
 			{
 				// GUI.Toggle returns the toggle's new state, so an already selected cell keeps
 				// returning true here. Clicking another cell later in the row overrides it, since
@@ -111,13 +115,9 @@
 
 			if(r.Contains(Event.current.mousePosition))
 			{
-				// Record for tooltip. Remember that we're running in 2D GUI space, so this isn't exact.
-				Vector2 ul = GUIUtility.GUIToScreenPoint(new Vector2(r.xMin, r.yMin));
-				Vector2 lr = GUIUtility.GUIToScreenPoint(new Vector2(r.xMax, r.yMax));
-				mouseOverRect.Set(ul.x + tooltipOffset.x, ul.y + tooltipOffset.y, lr.x - ul.x, lr.y - ul.y);
-				mouseOverCaption = captions[i];
-				// tooltips may be shorter than captions; missing entries become empty.
-				mouseOverTooltip = (i < tooltips.Length) ? tooltips[i] : string.Empty;
+				// tooltips may be shorter than contents; missing entries become empty.
+				string tooltip = (i < tooltips.Length) ? tooltips[i] : string.Empty;
+				RecordMouseOver(r, contents[i].text, tooltip, tooltipOffset);
 			}
 		}
 
@@ -130,43 +130,8 @@
 	/// </summary>
 	public static int ToggleStrip(Rect frame, GUIContent[] contents, int selectedIdx, Vector2 tooltipOffset = new Vector2())
 	{
-		bool mayDeselect = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
-		
-		// Process the buttons across the row.
-		int count = contents.Length;
-		float width = frame.width / count;
-		GUIStyle style = GUI.skin.GetStyle ("StripToggleLeft");
-		for (int i = 0; i < count; i++) {
-			Rect r = new Rect (frame.xMin + width * i, frame.yMin, width, frame.height);
-			bool selected = (i == selectedIdx);
-			
-			// Last is a special case; it gets special formatting.
-			if (i == count - 1) {
-				style = GUI.skin.GetStyle ("StripToggleRight");
-			} else if (i == 1) {
-				style = GUI.skin.GetStyle ("StripToggleMid");
-			}
-			
-			// Note that toggle returns true *on the frame when it is toggled on*; otherwise false.
-			// Thus, if it's not toggled on this frame, but was selected from before, right-shift
-			// or left-shift will deselect it.
-			if (GUI.Toggle (r, selected, contents [i], style)) {
-				selectedIdx = i;
-			} else if (selected && mayDeselect) {
-				selectedIdx = -1;
-			}
-			
-			if (r.Contains (Event.current.mousePosition)) {
-				// Record for tooltip. Remember that we're running in 2D GUI space, so this isn't exact.
-				Vector2 ul = GUIUtility.GUIToScreenPoint (new Vector2 (r.xMin, r.yMin));
-				Vector2 lr = GUIUtility.GUIToScreenPoint (new Vector2 (r.xMax, r.yMax));
-				mouseOverRect.Set (ul.x + tooltipOffset.x, ul.y + tooltipOffset.y, lr.x - ul.x, lr.y - ul.y);
-				mouseOverCaption = contents [i].text;
-				mouseOverTooltip = (i < count) ? contents [i].tooltip : string.Empty;
-			}
-		}
-		
-		return selectedIdx;
+		string[] tooltips = contents.Select(c => c.tooltip).ToArray();
+		return DrawStrip(frame, contents, tooltips, selectedIdx, tooltipOffset);
 	}
 
 	/// <summary>
@@ -180,19 +145,30 @@
 		// any previously-recorded info.
 		if(r.Contains(Event.current.mousePosition))
 		{
-			Vector2 ul = GUIUtility.GUIToScreenPoint(new Vector2(r.xMin, r.yMin));
-			Vector2 lr = GUIUtility.GUIToScreenPoint(new Vector2(r.xMax, r.yMax));
-			mouseOverRect.Set(ul.x + tooltipOffset.x, ul.y + tooltipOffset.y, lr.x - ul.x, lr.y - ul.y);
-			mouseOverCaption = content.text;
 			// Icon-only content has no text, so the tooltip doubles as the caption.
-			if(string.IsNullOrEmpty(content.text))
-				mouseOverCaption = content.tooltip;
-			mouseOverTooltip = content.tooltip;
+			string caption = string.IsNullOrEmpty(content.text) ? content.tooltip : content.text;
+			RecordMouseOver(r, caption, content.tooltip, tooltipOffset);
 			if(string.IsNullOrEmpty(mouseOverTooltip))
 				mouseOverRect.Set(0f, 0f, 0f, 0f);
 		}
 
 		return b;
+	}
+
+	/// <summary>
+	/// Overwrites the hover record. The caller has already found the mouse over r, which is in the
+	/// current GUI group's local space; the stored rectangle is in screen space.
+	/// </summary>
+	private static void RecordMouseOver(Rect r, string caption, string tooltip, Vector2 tooltipOffset)
+	{
+		// Remember that we're running in 2D GUI space, so this isn't exact.
+		Vector2 ul = GUIUtility.GUIToScreenPoint(new Vector2(r.xMin, r.yMin));
+		Vector2 lr = GUIUtility.GUIToScreenPoint(new Vector2(r.xMax, r.yMax));
+		// Example: a rect (10, 10, 100, 20) inside a group at (50, 30) gives ul (60, 40) and
+		// lr (160, 60), stored as (60 + offset.x, 40 + offset.y, 100, 20).
+		mouseOverRect.Set(ul.x + tooltipOffset.x, ul.y + tooltipOffset.y, lr.x - ul.x, lr.y - ul.y);
+		mouseOverCaption = caption;
+		mouseOverTooltip = tooltip;
 	}
 
 	public static void ClearMouseOver()
